The roster refresh counts units by rarity, but the mythic count never leaves the client. The unit telemetry reports common through legendary only, so a player's mythic units appear just as an unexplained gap between the rarity counts and the total. Please have the mythic count reported with the epic and legendary ones, in the slot that event currently sends empty. The refresh is also one long run of counting, reporting, squad placement and gallery work, which makes such an omission easy to miss; it should read as distinct steps. Everything else sent, and the order of work, must stay the same.

The refresh keeps seven local counters: one for each of six rarities and one for units at maximum crit chance. The rarity switch increments mythicCount exactly as it does the other five. After the roster is marked changed, two telemetry events carry the rarity counts. The first takes common, uncommon and rare; the second takes epic and legendary and fills its third pair with SynergyTrackingEventKey.None and string.Empty. mythicCount is never read after it is incremented.

That is a real hole in the data rather than a matter of taste. The third event sends the number of units at max crit, units.Count and the player's level, and the comment beside it explains that the total can exceed the sum of the rarity tallies because of units with missing definitions. With mythic left out, the total also exceeds the reported counts for every mythic unit, and nothing in the events separates those two causes.

Take a roster of eight units: two common, one uncommon, one epic, one legendary and three mythic, all with known definitions. Today the first event carries 2, 1 and 0, the second carries 1 and 1 with an empty third pair, and the third event gives a total of 8. The reported rarities add up to 5, so three units look as if their definitions were missing. With the mythic count in place the second event carries 1, 1 and 3, and the sum matches the total.

Now take five units: four common and one whose definition is missing. Today the events carry 4, 0 and 0, then 0 and 0 with an empty pair, with a total of 5. Afterwards the second event carries 0, 0 and 0. The one-unit gap remains, and it should, because it now means what the comment says it means: a unit that could not be classified. A unit with an unknown rarity still falls to the default branch and leaves the same kind of gap.

The free third pair on the second event is the natural home for the number. Epic, legendary and mythic sit together in the same way as common, uncommon and rare do, and the call already passes three key and value pairs. A separate event for mythic would need a new tracking event type defined elsewhere, and it would split one set of counts over three messages. Reusing SynergyTrackingEventKey.Count for the key matches how every other count here is labelled.

This does change what is sent, so it deserves a plain statement. A consumer of the second event sees a Count key with a number where it used to see None and an empty string. The first two pairs keep their positions and meaning, so a reader that looks only at those should be unaffected. Whether the receiving side stores a third value for this event type still has to be checked with whoever owns those reports.

The second event's type is CEVT_UNIT_COUNT_RARE although it holds the counts above rare. That name is awkward, but it identifies the event to whatever collects it, so I leave it alone. Renaming or reassigning event types would break continuity with data already gathered and has nothing to do with the missing number.

The one-line repair would be to swap the empty pair for mythicCount and stop there. I want to go further because the shape of the method helped the omission happen. Counters are declared at the top, incremented deep inside a switch, and consumed after the loop, while squad placement, gallery handling and a squad summary follow in the same body. Nothing ties the set of counters to the set of values reported.

So I group the counters in a small private class, RosterTally, with one field per rarity plus AtMaxCrit. AddUnits fills it and returns it, and SendUnitTelemetry reads it. Keeping the locals would mean passing seven integers to the reporting step, all of the same type and easy to transpose. A dictionary keyed by RarityEnum would be shorter to increment, but it would need default handling for absent rarities and would make the reporting lines less direct.

The rarity switch stays where it is, inside the loop, and only its targets change from locals to fields of the tally. Moving it into RosterTally is tempting, but the default branch logs definitionDO.Rarity itself, before any cast to RarityEnum, and I prefer not to disturb that message. The tally is therefore a plain holder of numbers, and the classification remains beside the definition it depends on.

The remaining work becomes SetSquads, UpdateGallery and SendSquadTelemetry, called in the sequence the code follows now. That sequence matters. Each SquadDO is constructed from _domain.Roster and _domain.Runes, so the units have to be in place first, and the unlocked-squad count is still set before any squad is placed. I put a short comment next to the calls, because once the steps are separate lines someone could reorder them without noticing the dependency.

Failure behaviour should not shift either. A gallery id that is not numeric makes int.Parse throw, as the existing comment says, and by then the unit events have been sent and the squads placed. The squad summary comes after the gallery, so it is still skipped in that case. I do not fold any of the steps into a try block or send the unit events later, since either would alter what a partly failed refresh leaves behind.

Callers need no attention. The player, purge, fortify removal and squad level-up services all pass the unit list, squads, gallery and slot count to UpdateDomain and ignore any result, and that entry point keeps its parameters and its void return. All the new pieces are private. The description at the top of the class should change with the code, though, so that it says every rarity count is reported and when the squad summary goes out.

A test should record the telemetry calls for a roster with a distinct number of units in each rarity, say one common up to six mythic, and check all three values of both rarity events, so that a swapped or dropped count shows up. It should also cover a unit with no definition, expecting zero in every rarity and a total of one, and an empty roster, where the mythic value is the text 0 rather than an empty string. Last, it should pin the order: unit events, then squads, then gallery, then the squad summary.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the roster, squads and gallery from a roster response. Units are added first because
  * each SquadDO is built from the filled roster and runes. While adding units, it tallies units by
- * definition rarity and counts those at maximum crit chance. Those counts are sent as telemetry,
- * followed by a summary of unit counts per unlocked squad.
+ * definition rarity and counts those at maximum crit chance. Every rarity count and the max crit
+ * count are sent as telemetry before the squads are placed. A summary of unit counts per unlocked
+ * squad is sent last, after the gallery has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
     [Inject]
     private PrototypeSynergyService _synergyProxy;
+
+    // Counts gathered while units are added to the roster. Each rarity field is reported by
+    // SendUnitTelemetry, so a new rarity needs a place there as well.
+    private class RosterTally
+    {
+        public int Common;
+        public int Uncommon;
+        public int Rare;
+        public int Epic;
+        public int Legendary;
+        public int Mythic;
+        public int AtMaxCrit;
+    }
 
     public GetRosterHelper () 
     {
@@ -35,13 +49,18 @@
         // We reset out squads data here
         _domain.Squads.ClearAllCellsInSquads();
 
-        int commonCount = 0;
-        int uncommonCount = 0;
-        int rareCount = 0;
-        int epicCount = 0;
-        int legendaryCount = 0;
-        int mythicCount = 0;
-        int unitsAtMaxCrit = 0;
+        // The order matters: squads are built from the filled roster, so units are added first.
+        RosterTally tally = AddUnits(units);
+        SendUnitTelemetry(tally, units.Count);
+        SetSquads(squads, squadSlotsAvailable);
+        UpdateGallery(gallery);
+        SendSquadTelemetry();
+    }
+
+    // Adds every unit to the roster and returns the counts gathered on the way.
+    private RosterTally AddUnits(List<Unit> units)
+    {
+        RosterTally tally = new RosterTally();
 
         // A unit whose definition is missing is still added to the roster, but it counts toward no
         // rarity tally and is never counted as at max crit.
@@ -56,22 +75,22 @@
                 switch ((RarityEnum)definitionDO.Rarity)
                 {
                     case RarityEnum.Common:
-                        commonCount += 1;
+                        tally.Common += 1;
                         break;
                     case RarityEnum.Uncommon:
-                        uncommonCount += 1;
+                        tally.Uncommon += 1;
                         break;
                     case RarityEnum.Rare:
-                        rareCount += 1;
+                        tally.Rare += 1;
                         break;
                     case RarityEnum.Epic:
-                        epicCount += 1;
+                        tally.Epic += 1;
                         break;
                     case RarityEnum.Legendary:
-                        legendaryCount += 1;
+                        tally.Legendary += 1;
                         break;
                     case RarityEnum.Mythic:
-                        mythicCount += 1;
+                        tally.Mythic += 1;
                         break;
                     default:
                         Debug.Log("Unknown rarity: " + definitionDO.Rarity);
@@ -82,7 +101,7 @@
                 // definition's maximum critical chance.
                 if (unitDO.CritChance == definitionDO.ConsumeProgressionTable.GetMaxCriticalChance())
                 {
-                    unitsAtMaxCrit += 1;
+                    tally.AtMaxCrit += 1;
                 }
             }
             else
@@ -94,14 +113,23 @@
         // Called once, after all units have been added.
         _domain.Roster.MarkChanged();
 
-        // The first event carries the common, uncommon and rare counts; the second carries the
-        // epic and legendary counts.
-        _synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_UNIT_COUNT_COMMON, SynergyTrackingEventKey.Count, commonCount.ToString(), SynergyTrackingEventKey.Count, uncommonCount.ToString(), SynergyTrackingEventKey.Count, rareCount.ToString());
-        _synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_UNIT_COUNT_RARE, SynergyTrackingEventKey.Count, epicCount.ToString(), SynergyTrackingEventKey.Count, legendaryCount.ToString(), SynergyTrackingEventKey.None, string.Empty);
-        // units.Count includes units whose definitions were missing, so it can exceed the sum of
-        // the rarity tallies.
-        _synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_CRITICAL_CAP, SynergyTrackingEventKey.Count, unitsAtMaxCrit.ToString(), SynergyTrackingEventKey.Count, units.Count.ToString(), SynergyTrackingEventKey.Count, _domain.Player.Level.ToString());
+        return tally;
+    }
 
+    // The first event carries the common, uncommon and rare counts; the second carries the
+    // epic, legendary and mythic counts.
+    private void SendUnitTelemetry(RosterTally tally, int unitCount)
+    {
+        _synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_UNIT_COUNT_COMMON, SynergyTrackingEventKey.Count, tally.Common.ToString(), SynergyTrackingEventKey.Count, tally.Uncommon.ToString(), SynergyTrackingEventKey.Count, tally.Rare.ToString());
+        _synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_UNIT_COUNT_RARE, SynergyTrackingEventKey.Count, tally.Epic.ToString(), SynergyTrackingEventKey.Count, tally.Legendary.ToString(), SynergyTrackingEventKey.Count, tally.Mythic.ToString());
+        // unitCount includes units whose definitions were missing or whose rarity is unknown, so
+        // it can exceed the sum of the rarity tallies.
+        _synergyProxy.SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_CRITICAL_CAP, SynergyTrackingEventKey.Count, tally.AtMaxCrit.ToString(), SynergyTrackingEventKey.Count, unitCount.ToString(), SynergyTrackingEventKey.Count, _domain.Player.Level.ToString());
+    }
+
+    // Must run after AddUnits, because the squads refer to units in the roster.
+    private void SetSquads(List<Squad> squads, int squadSlotsAvailable)
+    {
         // The unlocked-squad count is set before any squads are placed.
         _domain.Squads.SetNumberOfUnlockedSquads(squadSlotsAvailable, SquadCollectionDO.SlotUnlockMethodType.Initialization);
 
@@ -113,7 +141,11 @@
             SquadDO squadDO = new SquadDO(squad, _domain.Roster, _domain.Runes);
             _domain.Squads.SetSquadAtIndex(squad.SquadIndex, squadDO);
         }
+    }
 
+    // Applies each gallery entry to the unit definition it refers to.
+    private void UpdateGallery(Gallery gallery)
+    {
         foreach (GalleryEntry entry in gallery.GalleryEntry)
         {
             UnitDefinitionDO definitionDO;
@@ -128,7 +160,11 @@
                 Debug.Log("Unit Definition not found for Gallery record using unit definition id: " + entry.Id);
             }
         }
+    }
 
+    // Reports the squads as they stand in the domain, so it runs after SetSquads.
+    private void SendSquadTelemetry()
+    {
         string numberOfSquadsString = string.Empty;
         // Builds an "index:units," entry for each non-null unlocked squad. For example, squad 0
         // with 3 units, squad 1 null and squad 2 with 5 units gives "0:3,2:5,", trailing comma
